Converting between DateTime and Unix timestamps only works for times that are already UTC. A clock time from a site in another zone, or a local DateTime, gives a timestamp that is off by the zone's offset, and a timestamp cannot be read back as that site's clock time. Callers should be able to name a time zone in both directions. Values already marked UTC or local must keep the instant they denote, the timestamp that stands for "no date" must still give null, and conversions made without a zone must return what they return today.

ToEpochTimestamp subtracts 1970-01-01 00:00 from the value it is given and floors the seconds. DateTime subtraction compares clock readings and pays no attention to Kind, which the comment above the return already admits. So the result is a true Unix time only if the reading happens to be UTC. ToDateTime has the mirror-image limit: it adds the seconds to an epoch of unspecified kind, so the caller gets the UTC reading with nothing on the value to say so. Neither direction gives a caller any way to say which zone a clock time belongs to.

Take 2024-07-01 12:00 with unspecified kind, read from a clock in a zone that is two hours ahead of UTC in summer. Today it becomes 1719835200, which is really noon UTC and two hours too late. With the zone supplied, the reading is first turned into 10:00 UTC and gives 1719828000. Going the other way, 1719828000 comes back as 10:00 today, and with the same zone it comes back as 12:00, the time on the site's clock.

I don't want to make the existing methods respect Kind. Callers probably pass unspecified or local values and have stored the resulting numbers, and shifting those silently would be worse than the gap itself. An overload of each method that takes a TimeZoneInfo leaves the one-argument calls bound exactly where they are now, and it makes the choice of zone explicit at the call. I also prefer TimeZoneInfo to a plain offset, because an offset has to be picked again for each date once daylight saving is involved. The summaries of the two existing methods should say that they work in UTC, so that a reader can tell the forms apart.

The Kind of the input needs care. TimeZoneInfo.ConvertTimeToUtc throws when a value marked Utc is paired with some other zone, and likewise for a value marked Local with a zone that isn't the machine's. A UTC or local value already denotes one instant, so the zone has nothing to add. I therefore use the zone only for unspecified values and send the rest through ToUniversalTime, which leaves a UTC value alone and converts a local one. After that the existing method does the arithmetic, so the flooring of times before 1970 stays in one place.

For the way back I build on the existing ToDateTime, because it owns the rule that -2144967296 means null. The zone overload passes that null straight through and converts only real values. ConvertTimeFromUtc accepts an unspecified input and treats it as UTC, which is just what the existing method produces. The result is marked Utc or Local when the zone is one of those two, and unspecified otherwise. In each case it can be handed back to the new ToEpochTimestamp with the same zone.

Two daylight saving cases remain. When clocks go forward, some readings never occur, and ConvertTimeToUtc throws an ArgumentException for them. I let that surface, since any number I returned would be invented. When clocks go back, one hour occurs twice, and an unspecified reading in it is taken as standard time. An instant from the first pass through that hour therefore comes back 3600 seconds later after a round trip. The reading alone cannot settle which pass was meant, so the comment should state the rule.

Tests should pin the noon example in both directions, and a winter date in the same zone to show that the offset follows the calendar. They should also check that a UTC value gives the same number with and without a zone, that -2144967296 gives null with a zone, that a skipped reading throws, and that a repeated one resolves to standard time. The one-argument results need a check too, with 1719835200 for the noon value.

@@ -5,7 +5,7 @@
     public static class DateTimeExtensions
     {
         /// <summary>
-        /// Converts a DateTime to a Unix Epoch timestamp.
+        /// Converts a DateTime to a Unix Epoch timestamp, taking its clock time as UTC.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -18,7 +18,26 @@
         }
 
         /// <summary>
-        /// Converts a Unix Epoch timestamp to a DateTime object.
+        /// Converts a DateTime to a Unix Epoch timestamp, taking a value of unspecified kind as
+        /// the clock time of the given time zone.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        public static Int64 ToEpochTimestamp(this DateTime dt, TimeZoneInfo timeZone)
+        {
+            // UTC and local values already denote one instant, so the zone only applies to
+            // unspecified ones. A time the zone skips when clocks go forward throws; a time that
+            // occurs twice when they go back is taken as standard time.
+            DateTime utc = dt.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(dt, timeZone)
+                : dt.ToUniversalTime();
+
+            return utc.ToEpochTimestamp();
+        }
+
+        /// <summary>
+        /// Converts a Unix Epoch timestamp to a DateTime object that holds the UTC clock time.
         /// </summary>
         /// <param name="epochTimestamp"></param>
         /// <returns></returns>
@@ -29,6 +48,22 @@
             return epochTimestamp == -2144967296
                 ? null
                 : (DateTime?) new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(epochTimestamp);
+        }
+
+        /// <summary>
+        /// Converts a Unix Epoch timestamp to the clock time of the given time zone.
+        /// </summary>
+        /// <param name="epochTimestamp"></param>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        public static DateTime? ToDateTime(this Int64 epochTimestamp, TimeZoneInfo timeZone)
+        {
+            // The timestamp that maps to null does so in every zone.
+            DateTime? utc = epochTimestamp.ToDateTime();
+
+            return utc.HasValue
+                ? (DateTime?) TimeZoneInfo.ConvertTimeFromUtc(utc.Value, timeZone)
+                : null;
         }
 
         /// <summary>
